An event photo added to an order is never copied; the order keeps using the photo's own local file. Yet the photo always claims to exist, and copying it always reports success, even when that file has since been deleted or moved. The loss then only comes to light later, when something tries to read the image. The photo should report that it exists only while its file is really on disk. Copying it when the file is missing should fail with a file-not-found error that names the photo, and should not leave it marked as copied. Photos whose file is present must behave as they do now.

The header comment sets out the premise of this class: the event photo already is a local file, so nothing is downloaded or copied, and every image request returns eventPhoto.GetFile(). That makes the order dependent on a file it does not own. Two members ignore the dependency. Exists is the constant true, and Copy does nothing except set Copied to true. Neither looks at the disk, so neither can ever give bad news.

The file is touched once early on. The constructor calls Initialize, and InitializeInternal passes eventPhoto.GetFile().FullName to ImagingUtils.GetImageSizeInPixel. A photo that gets through this with a sensible pixel size most likely had its file at that moment. Nothing after that point checks again, and an order can stay open for a while. If the event folder is cleaned up or a drive is detached in between, the item goes on describing a photo that is no longer there.

Take a photo called "Finish line" whose file is C:\Events\0042.jpg, and suppose the file is deleted after the item is built. Today Exists still gives true, and Copy returns normally with Copied at true, so the item looks ready to order. With the change, Exists gives false, and Copy sets Copied to false and throws a FileNotFoundException whose message is: The file of event photo "Finish line" is missing. Its FileName carries the path, provided GetFile still returns one. If the file is in place, Exists gives true and Copy ends with Copied at true, just as now.

For Copy I weigh two outcomes. Setting Copied from the result of the check would be shorter, but a flag that quietly stays false says nothing about the reason, and anything waiting for it could wait forever. A photo item that really copies its file would probably fail with an exception when the source is missing, so throwing puts this item on the same footing. It has to be checked that whatever drives the copying handles an exception from a single photo sensibly, because until now this item's own Copy had no failure of its own to raise.

I set Copied to false before throwing instead of leaving it untouched. Copy may be called a second time on an item that succeeded earlier, and if the file has vanished in the meantime, the old true would survive the failure and contradict it. The reverse case works too: if the file comes back, the next Copy finds it and sets Copied to true, because no earlier answer is remembered. Exists follows the disk in the same way. The price is one file lookup per read, which is small for a local file and much better than a stale answer.

The check itself lives in one private helper, so that Exists and Copy cannot drift apart. It applies File.Exists to FullName, the same property that already feeds the pixel size reading, so it needs nothing from FileInfoEx that isn't in use here. It also treats a null from GetFile as missing. I don't know that GetFile ever returns null, but if it does so for a lost file, Exists should answer false and not blow up. File.Exists also returns false for a path that may not be read, and that suits the purpose, since an unreadable photo is no use to the order either.

I leave the image requests alone. GetReducedFile keeps handing out whatever eventPhoto.GetFile() returns, without a check, because making it throw would move the failure into display code that may only want a thumbnail. Its comment should say that the path is unchecked and point to Exists. InitializeInternal also stays as it is: what happens when the file is already missing at construction is decided by the size reading, and changing that would alter how a whole group of photos loads, which is a separate question. The header comment does need correcting, since its statement that Copy only sets Copied stops being true.

For callers, the constructor signature does not change, so the tag media group that creates these items with an order, itself and an event photo compiles and behaves as before. The visible differences are limited to a missing file: Exists can now be false, and Copy can now throw. Code that filters on Exists will start to skip such photos, which is the point of the property.

A test should build an item on a temporary image and confirm that Exists is true and that Copy sets Copied. It should then delete the file and expect Exists to be false, Copy to throw FileNotFoundException with the photo's name in the message, and Copied to be false even though the first Copy succeeded. Putting the file back and calling Copy once more should restore both values to true, which pins down that nothing is cached.

@@ -1,10 +1,13 @@
 /*
  * Wraps an event photo that already exists as a local file, so nothing is downloaded or copied:
- * Copy only sets Copied, FullFile is null and every image request returns eventPhoto.GetFile().
+ * Copy only checks that the file is still there and sets Copied, FullFile is null and every image
+ * request returns eventPhoto.GetFile(). The order depends on that file staying in place, so Exists
+ * looks for it on disk each time.
  * The constructor calls Initialize, which reads the pixel size from that file and resets the crop,
  * and order lines refer to the photo by its Oid rather than by a file name.
  */
 using System;
+using System.IO;
 using ValnoRa.Base;
 using ValnoRa.Base.IO;
 using ValnoRa.Base.Imaging;
@@ -31,7 +34,10 @@
 
         public override string ComparisionId => eventPhoto.Oid.ToString();
 
-        public override bool Exists => true;
+        /// <summary>
+        /// No copy is ever made, so the photo exists only as long as the event photo file does.
+        /// </summary>
+        public override bool Exists => IsOnDisk(eventPhoto.GetFile());
 
         public override FileInfoEx FullFile => null;
 
@@ -45,14 +51,28 @@
 
         protected override string FullFileName => fullFileName;
 
+        /// <summary>
+        /// There is nothing to copy, but the order goes on using the event photo file itself, so the
+        /// photo counts as copied only if that file is there.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">The event photo file is missing.</exception>
         public override void Copy()
         {
+            FileInfoEx file = eventPhoto.GetFile();
+            if (!IsOnDisk(file))
+            {
+                // An earlier call may have succeeded while the file was still there.
+                Copied = false;
+                throw new FileNotFoundException(
+                    "The file of event photo \"" + Name + "\" is missing.", file?.FullName);
+            }
+
             Copied = true;
         }
 
         /// <summary>
         /// The reduced file and the display file are the same event photo file, whatever width is
-        /// asked for.
+        /// asked for. It is handed out unchecked; Exists tells whether it is still on disk.
         /// </summary>
         public override FileInfoEx GetReducedFile()
         {
@@ -80,5 +100,14 @@
             this.PixelSize = ImagingUtils.GetImageSizeInPixel(this.eventPhoto.GetFile().FullName);
             ResetCrop();
         }
+
+        /// <summary>
+        /// Asks the disk on every call, since the event photo file can disappear or come back while
+        /// the order is being put together.
+        /// </summary>
+        private static bool IsOnDisk(FileInfoEx file)
+        {
+            return file != null && File.Exists(file.FullName);
+        }
     }
 }
